An acta de entrega on screen can only be brought up to date by closing the window and opening it again. Querying twice in the same window piles the detail lines up, and a number that returns no header appears above the previous acta's data. Let Ctrl+F5 reload the acta shown, replacing its data and keeping the selected line, and beep if there is nothing to reload or a query is still running. A failed reload must leave the data in place and allow another try. Data of another or vanished acta must not remain, and a late answer must never overwrite a newer query.

The form is filled by Transacc_Consultar, which writes the number into txt_numero, starts the spinner, awaits Api_Get and then copies the answer into the controls and the grid. Nothing on the form remembers what was asked, because tipo, sucursal and numero exist only as parameters. So there is nothing a key could use to ask again, and a user who suspects the acta has changed has to close the window and open it once more.

Simply calling the method a second time does not work either. The loop over linea goes through AddItem, which always appends, and nothing before the loop empties the grid. Take an acta with three lines and one heading row. The first query puts them in rows 1 to 3, and a second query for the same acta puts the same three lines in rows 4 to 6, under header totals that count them once. With the new code the rows below the fixed ones are dropped just before the loop, so the second query ends with rows 1 to 3 again.

The other weakness is what stays behind. The number goes into txt_numero before the call, while the rest changes only when enc is not null. Suppose "A", 3, 125 is on screen and somebody asks for "A", 3, 126, and the answer has an empty header array. Today the window reads A-03-00000126 above the customer, totals and lines of 125. The stored warehouse and egreso number also still belong to 125, and those are what the series viewer receives. After the change the data of 125 goes as soon as 126 is asked for, and the form stays blank under the new number.

I treat the two situations differently on purpose. When the acta asked for is a different one, whatever is shown is wrong from that moment, so it is blanked at once. When it is the same one, the data is at worst a little old, so it stays until an answer arrives. Blanking on every query would be simpler, but a reload that fails on a weak network would then cost the user the acta they were reading.

That leaves three outcomes for a reload. A valid answer with a header replaces everything. An invalid answer touches nothing, as today. A valid answer without a header means the API no longer returns that acta, and leaving it on screen would suggest that it still exists, so I blank the form. On a first query without a header there is nothing to blank, and the form stays as it is, which is why the blanking depends on a flag saying that an acta is loaded.

For the key I choose Ctrl+F5. Plain F5 already opens the series viewer from a grid row, and taking it over would break a habit. The form's own key handler is the right place, since KeyPreview lets it see the key before the focused control, just as it does for Escape. It marks the key as handled and suppresses it in the same way, so the grid does not also act on it. Escape keeps its condition and its effect.

A held key repeats, so without a check Ctrl+F5 could send a row of identical requests. I ignore the key with a beep while a query is running, and also before the first query, when there is nothing to repeat. The beep is the call the class already uses, so no new kind of message appears. I judge "before the first query" by the query counter being zero and not by m_tipo being null, because the counter says exactly that whatever value a caller passes for tipo.

Blocking the key does not cover calls from outside, since Transacc_Consultar is public and async void. Two calls can overlap, and today whichever answer comes last wins, even if it belongs to the older request. If 125 is asked for, then 126, and the answer for 125 arrives second, the window would read 126 above the data of 125. Each call now takes the next number from a counter and fills the form only if its number is still the latest. Refusing a second call would be worse, because the caller wants the newest acta and has no way to learn that it was refused.

The running flag needs care when something throws. At present an exception from Api_Get or from reading the JSON skips the last loadcircle.Stop, and the spinner keeps turning. With a flag that blocks the reload key, the same path would also lock the key for the life of the window. I put the wait and the filling inside a try with a finally that clears the flag and stops the spinner. There is no catch, so the exception goes on as it does now. Only the latest query does this cleanup, otherwise an old answer would stop the spinner of a newer one.

To get that finally without burying the filling code one level deeper, I let the part that reads the response become a method of its own, called only for the latest query. Its first test is still resultado.valido, and the price format and header assignments keep their order. It needs clscom as well as the response, since the JSON settings come from ApiSettingNullable on that object.

Emptying the grid loses the selected row, which is irritating when someone reloads to check one line. I read the line id of the selected row just before emptying, not when the query starts, because the user may move while waiting. The row index alone is not enough. If the ids are 10, 20 and 30 with 20 selected in row 2, and the acta comes back as 10, 15, 20 and 30, row 2 now holds 15, while looking for the id gives row 3. If the line is gone, I select nothing myself and leave the grid to its own rule. On a first load there is no earlier acta, so the selection is not touched.

Blanking has to cover every control that the header fills, plus m_bodega and m_egresonum, which go back to 0 so that nothing of the old acta can reach the series viewer. For the controls with a Value I use DBNull.Value, which the C1 input controls take as an empty value. A zero would be wrong, because a zero total or tax looks like real data. The comment on the two stored numbers has to say that both are 0 while no header is shown, and the remark in the key handler that only Escape counts has to change too.

For existing callers the signature and the return type stay the same. The form's consumer opens it through Ver and calls Transacc_Consultar with its Tipo, the branch and the number, probably once per window. Such a single call gets the same number text, request and filled controls as before. One thing I would still check is whether Api_Get itself tells the user about an invalid answer. If it does not, a failed reload is silent apart from the spinner stopping, exactly as a failed first query is now.

A test with a stand-in for the API should pin down a few cases. The same acta asked for twice must give three rows and not six, and the selection must follow the line id when a row is inserted above it. An invalid reload must leave all values alone, and an empty header must blank them and set both stored numbers to 0. A throwing call must leave Ctrl+F5 usable, and with two overlapping calls whose answers come back in reverse order, only the later request may be visible.

@@ -4,7 +4,9 @@
  * totals controls and adds one grid row per line. Each user's window position is restored on load
  * and saved on close. Plain Escape anywhere closes the form. F5 on a grid row whose "series" cell
  * is 1 opens a series viewer, using the warehouse and egreso number that the last successful query
- * stored.
+ * stored. Ctrl+F5 anywhere asks the API again for the acta on screen: a good answer replaces what
+ * is shown and keeps the selected line, a failed one leaves the form as it was, and an answer
+ * without a header blanks it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,24 @@
         /// </summary>
         int   m_config_decprecio;
         /// <summary>
-        /// Set from the header on each successful query and passed to the series viewer; m_bodega
-        /// stays 0 until a header has been loaded.
+        /// Set from the header on each successful query and passed to the series viewer; both are 0
+        /// while no header is shown.
         /// </summary>
         Int64 m_egresonum;
         int   m_bodega = 0;
+        /// <summary>
+        /// The acta last asked for, which Ctrl+F5 asks for again.
+        /// </summary>
+        string m_tipo;
+        int    m_sucursal;
+        Int64  m_numero;
+        /// <summary>
+        /// m_consulta numbers the queries (0 before the first), m_consultando is true while the
+        /// latest one runs, and m_cargada is true while the controls hold an acta.
+        /// </summary>
+        int    m_consulta = 0;
+        bool   m_consultando = false;
+        bool   m_cargada = false;
 
         public fact_trans_actasentg_ver()
         {
@@ -60,17 +75,61 @@
 
         private void fact_trans_facturas_ver_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so the form sees this before the focused control. Only Escape with
-            // no modifier counts, and the key is suppressed so no control also acts on it.
+            // KeyPreview is on, so the form sees this before the focused control. Only plain Escape
+            // and Ctrl+F5 count, and both are suppressed so no control also acts on them.
             if (e.KeyCode == Keys.Escape && e.Control == false && e.Shift == false && e.Alt == false)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 cmd_cerrar.PerformClick();
             }
+            // Plain F5 is left to the grid, which opens the series viewer with it.
+            else if (e.KeyCode == Keys.F5 && e.Control && e.Shift == false && e.Alt == false)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Recargar();
+            }
         }
 
         //-------------------------------------------------------------------------------------
+        private void Recargar()
+        {
+            // Before the first query there is nothing to repeat, and a held key must not pile up
+            // requests.
+            if (m_consulta == 0 || m_consultando)
+            {
+                sam3_styles.Beep();
+                return;
+            }
+            Transacc_Consultar(m_tipo, m_sucursal, m_numero);
+        }
+
+        private void LimpiarActa()
+        {
+            m_cargada = false;
+            m_bodega = 0;
+            m_egresonum = 0;
+            txt_bodega.Text = "";
+            txt_sucursal.Text = "";
+            txt_cliente.Value = DBNull.Value;
+            txt_cliente_nombre.Text = "";
+            txt_cliente_tdoc.Text = "";
+            txt_cliente_doc.Text = "";
+            txt_fecha.Value = DBNull.Value;
+            txt_hora.Value = DBNull.Value;
+            txt_vendedor.Value = DBNull.Value;
+            txt_vendedor_nombre.Text = "";
+            txt_contacto.Text = "";
+            txt_subtotal.Value = DBNull.Value;
+            txt_descuento.Value = DBNull.Value;
+            txt_iva_paga.Text = "";
+            txt_iva_prc.Value = DBNull.Value;
+            txt_iva.Value = DBNull.Value;
+            txt_total_factura.Value = DBNull.Value;
+            grid_detalle.Rows.Count = grid_detalle.Rows.Fixed;
+        }
+
         public async void Transacc_Consultar(string tipo,int sucursal,Int64 numero)
         {
             // The method is async void, so callers cannot await it. The controls fill in after the
@@ -80,11 +139,45 @@
             // Example: tipo "A", sucursal 3, numero 125 gives "A-03-00000125".
             txt_numero.Text = tipo + "-" + sucursal.ToString("00") + "-" + numero.ToString("00000000");
 
+            // The data of another acta must not stand under this number, so it goes at once. When
+            // the same acta is asked for again, its data stays until the answer is here.
+            if (m_cargada && (tipo != m_tipo || sucursal != m_sucursal || numero != m_numero))
+            {
+                LimpiarActa();
+            }
+            m_tipo = tipo;
+            m_sucursal = sucursal;
+            m_numero = numero;
+            int consulta = ++m_consulta;
+            m_consultando = true;
+
             loadcircle.Start();
 
             string parametros = "tipo=" + tipo + "&suc=" + sucursal.ToString() + "&num=" + numero.ToString() + "&solohead=0" + "&getconf=0";
-            mod_apiresp resultado = await clscom.Api_Get("srv_fact", "fact_trans_actas_get", parametros);
-            // On an invalid response nothing is filled and only the spinner is stopped.
+            try
+            {
+                mod_apiresp resultado = await clscom.Api_Get("srv_fact", "fact_trans_actas_get", parametros);
+                // The answer to an older query is dropped.
+                if (consulta == m_consulta)
+                {
+                    MostrarRespuesta(resultado, clscom);
+                }
+            }
+            finally
+            {
+                // Also reached when something above throws, so that Ctrl+F5 can try again. While a
+                // newer query runs, the spinner belongs to that one.
+                if (consulta == m_consulta)
+                {
+                    m_consultando = false;
+                    loadcircle.Stop();
+                }
+            }
+        }
+
+        private void MostrarRespuesta(mod_apiresp resultado, sam3_apiclass clscom)
+        {
+            // On an invalid response nothing is touched, so an acta already shown stays.
             if (resultado.valido)
             {
                 //Deserializar
@@ -100,6 +193,11 @@
                 SamServer.mod_fact_acta_head    enc    = data["fact_acta_head"].First == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<SamServer.mod_fact_acta_head>(data["fact_acta_head"].First.ToString(),clscom.ApiSettingNullable());
                 List<SamServer.mod_fact_acta_det> linea = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SamServer.mod_fact_acta_det>>   (data["fact_acta_det"].ToString(),clscom.ApiSettingNullable());
 
+                // The acta on screen is no longer returned by the API.
+                if (enc == null && m_cargada)
+                {
+                    LimpiarActa();
+                }
                 if (enc != null)
                 {
                     txt_bodega.Text = "[" + enc.acth_bodega.ToString("00") + "] " + enc.bod_nombre;
@@ -124,6 +222,14 @@
                     txt_iva.Value = enc.acth_iva;
                     txt_total_factura.Value = enc.acth_totalfact;
 
+                    // A reload returns to the selected line. Its row can change, so the line id is
+                    // what identifies it.
+                    bool hayLinea = m_cargada && grid_detalle.Row > 0;
+                    Int32 lineasel = hayLinea ? Mycls.toint(grid_detalle[grid_detalle.Row, "lineaid"]) : 0;
+                    int filasel = 0;
+                    m_cargada = true;
+                    grid_detalle.Rows.Count = grid_detalle.Rows.Fixed;
+
                     foreach (var reg in linea)
                     {
                         //datos articulo
@@ -143,11 +249,18 @@
                         grid_detalle[grid_detalle.Rows.Count - 1, "descuento"] = reg.actd_descuento;
                         // The line id is what F5 passes to the series viewer.
                         grid_detalle[grid_detalle.Rows.Count - 1, "lineaid"] = reg.actd_linea;
+                        if (hayLinea && Mycls.toint(grid_detalle[grid_detalle.Rows.Count - 1, "lineaid"]) == lineasel)
+                        {
+                            filasel = grid_detalle.Rows.Count - 1;
+                        }
                     }
-                }
-            }
-
-            loadcircle.Stop();
+
+                    if (filasel > 0)
+                    {
+                        grid_detalle.Row = filasel;
+                    }
+                }
+            }
         }
 
         private void cmd_cancelar_Click(object sender, EventArgs e)
